Statements that carry the previous closing booked balance (PRCD) but no OPBD balance are loaded without an opening balance, although the file contains the figure. Such statements should get their opening balance from PRCD, with the right sign. Statements that have OPBD must load exactly as now.

The balance loop in CreateBankStatement recognises two type codes. OPBD sets OpeningBalance, CLBD sets ClosingBalance, and every other code is dropped. In ISO 20022, PRCD is the booked balance at the close of the previous reporting period, and the opening booked balance of the new period has to equal it. A statement that has PRCD but no OPBD therefore states its opening figure, yet the loop ignores it and OpeningBalance keeps its initial value, which is probably 0.

I want PRCD to act only as a substitute. The shortest solution would be to accept PRCD in the same condition as OPBD, but then the last balance in the file would win, and a PRCD placed after an OPBD would overwrite it. Instead, I remember the signed PRCD amount during the loop, note whether an OPBD was seen, and decide once the loop has finished. The result then does not depend on the order of the balances. A separate flag is needed because an OPBD of 0.00 is a real opening balance, so comparing OpeningBalance with zero would wrongly replace it.

Take a statement with a DBIT PRCD of 150.00 and a CRDT CLBD of 200.00. Today ClosingBalance becomes 200.00 and OpeningBalance is never assigned. With the change OpeningBalance becomes -150.00, because the same side factor applies, and ClosingBalance is still 200.00. If the statement also has a CRDT OPBD of 100.00, OpeningBalance is 100.00 both before and after, wherever the PRCD stands.

A repeated PRCD follows the existing rule that the last one wins, and a statement with neither code still leaves OpeningBalance unassigned. The comment in the loop says that all types other than OPBD and CLBD are ignored, so it has to mention PRCD too. Tests should pin down the debit PRCD without OPBD, both orders of PRCD and OPBD, and an OPBD of zero next to a non-zero PRCD.

@@ -73,18 +73,30 @@
 					AccountNum = Util.GetAccountNum(statement.Acct.Id),
 				};
 
+			bool hasOpeningBalance = false;
+			decimal? previousClosingBalance = null;
 			foreach (CashBalance8 balance in statement.Bal)
 			{
 				// Only CRDT keeps the amount positive, so a DBIT opening balance of 150.00 is
-				// stored as -150.00; balance types other than OPBD and CLBD are ignored, and if a
-				// type repeats, the last one wins.
+				// stored as -150.00; balance types other than OPBD, CLBD and PRCD are ignored, and
+				// if a type repeats, the last one wins.
 				decimal side = (balance.CdtDbtInd == CreditDebitCode.CRDT) ? 1 : -1;
 				var balType = balance.Tp.CdOrPrtry.Item.ToString();
 				if ("OPBD".Equals(balType, StringComparison.InvariantCultureIgnoreCase))
+				{
 					result.OpeningBalance = side * balance.Amt.Value;
+					hasOpeningBalance = true;
+				}
 				else if ("CLBD".Equals(balType, StringComparison.InvariantCultureIgnoreCase))
 					result.ClosingBalance = side * balance.Amt.Value;
-			}
+				else if ("PRCD".Equals(balType, StringComparison.InvariantCultureIgnoreCase))
+					previousClosingBalance = side * balance.Amt.Value;
+			}
+
+			// The previous closing balance equals the opening balance of this period, so it stands
+			// in when the statement has no OPBD; an OPBD always takes precedence, even if it is 0.
+			if (!hasOpeningBalance && previousClosingBalance.HasValue)
+				result.OpeningBalance = previousClosingBalance.Value;
 
 			result.Transactions.Clear();
 
